String bodies and stream bodies are traced by two separate routines that do exactly the same thing: write the headers, check the media type against the allowed list, then write either the body or a placeholder. The dispatch repeats that split with two matching branches. Any adjustment to the media-type rule or the placeholder has to be made twice, and a missed copy would make traces differ by content class. Keep the rule for these two kinds of content in a single place. Trace output must stay exactly as it is, including for content types that are currently reported as unknown.

WriteStringContent and WriteStreamContent are the same routine written twice. Each writes the content headers when they are present, checks the media type against _allowedMediaTypes with CurrentCultureIgnoreCase, and then appends either the result of ReadAsStringAsync or the line <ignored-media-type>. The only differences are the parameter's type and name and the comment above the check. WriteContent mirrors the split, with one cast and null test for StringContent and another for StreamContent, each leading to its own writer.

The cause is that both writers take the concrete class although neither needs it. Headers, Headers.ContentType and ReadAsStringAsync all belong to HttpContent, so nothing in either body depends on StringContent or StreamContent as such. The cost is in maintenance: which bodies may be copied into a trace is one policy, and today it is stated in two conditions. Somebody who changes the comparison or the placeholder in one of them gets traces that vary with the class that happens to carry the body, and nothing in the code would point that out.

I want one writer, WriteTextContent, that accepts an HttpContent and holds the header step, the media-type gate and the read. WriteContent then needs a single branch that asks whether the content is a StringContent or a StreamContent and passes it on. Since the writer takes the base type, the casts into string_content and stream_content lose their purpose and a plain type test is enough.

A smaller step would be to keep both methods and move only the Contains check into a shared predicate. That would centralise the comparison but leave the header step, the read and the placeholder duplicated, along with the pair of branches. Going the other way, I could let every content that is not multipart reach the shared writer, because its signature now allows it. That would change output: a ByteArrayContent labelled with an allowed media type gets <unknown-type> from WriteUnknownContent today and would start having its body copied. So the type test in WriteContent stays explicit, and the wide parameter type is not an invitation to widen what is traced.

Take an allowed list containing only application/json. A StringContent holding {"a":1} with that media type currently goes through WriteStringContent, which writes its headers and then {"a":1} on a line. A StreamContent with the same bytes and media type goes through WriteStreamContent and ends with the same body line. Under the new lines both enter WriteTextContent, pass the same Contains check and give those same results. If the media type is text/csv instead, both give <ignored-media-type> after the headers, before and after.

Missing metadata keeps its handling too. A StreamContent created without a Content-Type gives a null media type, which does not match the application/json entry, so it is reported as <ignored-media-type>; the null-conditional access that produces this carries over, as does the guard around the headers. The present comment mentions this case only for string content, although it holds for streams as well, so the merged comment speaks of content in general. The stream writer's remark that RequestLoggerHandler buffers content before tracing is worth keeping, because it explains why reading the body here is safe, and it moves to the shared method.

Callers should notice nothing. RequestLoggerHandler constructs the builder with its media types and calls TraceRequest and TraceResponse, and neither the constructor nor those two methods change in signature or result. The writers being merged are private, so no other class can be calling them. I also keep the culture-sensitive comparer as it stands: whether an ordinal one would suit media types better is a separate question, and answering it here would mix a behaviour change into a restructuring.

A test should pin the equivalence through the public trace methods: the same body and Content-Type carried once as StringContent and once as StreamContent, for an allowed type, for a disallowed type and for a stream with no Content-Type. One more case should send a plain ByteArrayContent with an allowed media type and expect <unknown-type>, since that is the boundary a later simplification of the type test could most easily blur.

@@ -174,17 +174,9 @@
                 return;
             }
 
-            var string_content = content as StringContent;
-            if (string_content != null)
-            {
-                await WriteStringContent(string_content).ConfigureAwait(false);
-                return;
-            }
-
-            var stream_content = content as StreamContent;
-            if (stream_content != null)
-            {
-                await WriteStreamContent(stream_content).ConfigureAwait(false);
+            if (content is StringContent || content is StreamContent)
+            {
+                await WriteTextContent(content).ConfigureAwait(false);
                 return;
             }
 
@@ -209,39 +201,23 @@
             }
         }
 
-        private async Task WriteStringContent(StringContent string_content)
-        {
-            if (string_content.Headers != null)
-            {
-                WriteHeaders(string_content.Headers);
-            }
-
-            // Contains with a null media type finds no match, so string content lacking a
-            // Content-Type is reported as <ignored-media-type>.
-            if (_allowedMediaTypes.Contains(string_content.Headers?.ContentType?.MediaType, System.StringComparer.CurrentCultureIgnoreCase))
-            {
-                var content = await string_content.ReadAsStringAsync().ConfigureAwait(false);
-                _stringBuilder.AppendLine(content);
-            }
-            else
-            {
-                _stringBuilder.AppendLine("<ignored-media-type>");
-            }
-        }
-
-        private async Task WriteStreamContent(StreamContent stream_content)
-        {
-            if (stream_content.Headers != null)
-            {
-                WriteHeaders(stream_content.Headers);
-            }
-
-            // Uses the same media-type gate as WriteStringContent. RequestLoggerHandler buffers
-            // the content before tracing, so the body read here stays available to be sent or
-            // returned.
-            if (_allowedMediaTypes.Contains(stream_content.Headers?.ContentType?.MediaType, System.StringComparer.CurrentCultureIgnoreCase))
-            {
-                var content = await stream_content.ReadAsStringAsync().ConfigureAwait(false);
+        /// <summary>
+        /// Writes the headers and then the body of string or stream content. WriteContent decides
+        /// which content classes come here; this method only applies the media-type gate.
+        /// </summary>
+        private async Task WriteTextContent(HttpContent text_content)
+        {
+            if (text_content.Headers != null)
+            {
+                WriteHeaders(text_content.Headers);
+            }
+
+            // Contains with a null media type finds no match, so content lacking a Content-Type is
+            // reported as <ignored-media-type>. RequestLoggerHandler buffers the content before
+            // tracing, so the body read here stays available to be sent or returned.
+            if (_allowedMediaTypes.Contains(text_content.Headers?.ContentType?.MediaType, System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                var content = await text_content.ReadAsStringAsync().ConfigureAwait(false);
                 _stringBuilder.AppendLine(content);
             }
             else
